An employee's standard weeks and the categories on calendar days are kept apart. To roster someone on their usual hours, a caller has to set every calendar day one by one, and a category put on a calendar day can never be taken off again.

We want to lay a chosen standard week over seven calendar dates in one call, either filling only days without a category or making the dates match the standard week, and to learn how many days changed. A week number with no entries must change nothing. Clearing a single calendar day's category should also be possible, leaving the rest of that day's record alone.

UpdateCalendarCategory is the only way this class writes a category to the calendar, and it handles one employee and one date per call. It updates the CalendarEmployee row for that date and inserts one when the update matches nothing. Nothing connects it to the standard weeks, although both halves describe the same working hours. A caller who wants the usual week on the calendar has to read the standard week, work out which weekday each date is, compare it with what is already there and call the update up to seven times.

The second gap is removal. UpdateCalendarCategory takes a plain Guid, so there is no value that means no category. Passing Guid.Empty would send an all-zero id to the column, which a foreign key probably refuses; if it were stored, RetrieveCalendarCategories would still return the day, because its filter only drops rows where WorkingHoursCategoryId is null. That filter also tells me that null is the accepted state for a day without a category, so clearing means writing null.

I can't lay a week over the calendar properly without that removal. Suppose the standard week has Monday and Tuesday only and the calendar week has a category on Wednesday. Making the calendar match means Wednesday has to lose its category. So I add ClearCalendarCategory first in my thinking and build ApplyStandardWeek on it and on UpdateCalendarCategory.

Clearing must not delete the calendar row. The INSERT in UpdateCalendarCategory names Status, IsRequested, IsCancelled, LeaveHours and IsCertificateRequired next to the category, so a row can hold leave information as well. Deleting it would throw that away. An UPDATE that sets only WorkingHoursCategoryId to NULL leaves the other columns as they are, and when the date has no row it matches nothing and does nothing, which is the right outcome. The condition on employee and date is the same as in the existing UPDATE, so I move it to a shared constant, CalendarDayKey; the resulting SQL text of the existing statement is unchanged.

For the week itself I take the standard week number and a start date as separate arguments. I could accept a long date range and rotate through the week numbers, but that needs a rule for which number belongs to which calendar week, and nothing here defines one. One week per call leaves that decision with the caller. The loop runs over seven consecutive dates, which contain every weekday exactly once, so the start may be a Monday, a Sunday or anything else. The weekending date is passed through as it is today and matters only where a calendar row has to be created.

Existing categories need an explicit choice. Someone may have set a day by hand, and silently replacing it would lose that; on the other hand, resetting a week to the usual pattern is an equally reasonable wish. The replaceExisting argument decides. When it is false, any date that already has a category is left alone, so nothing is overwritten and nothing is cleared. When it is true, the seven dates end up the same as the standard week, including the empty days.

Take week number 1 with category A on Monday and B on Tuesday, and the calendar week starting Monday 3 June 2024 with C on Monday and A on Wednesday. With the present lines a caller can set Monday to A and Tuesday to B in two calls, but Wednesday keeps a category whatever they do. With the new method and replaceExisting true, Monday becomes A, Tuesday becomes B, Wednesday is cleared, and the result is 3. With replaceExisting false only Tuesday is written and the result is 1. Calling either form again with the same arguments returns 0.

A week number for which the employee has no entries needs care. Treated literally, with replaceExisting true it would clear all seven dates, and a mistyped number would wipe a week. I return 0 before the calendar is even read. The price is that a deliberately empty standard week can't be applied this way, but it looks no different from one that was never entered, and ClearCalendarCategory covers that need day by day.

Days that already hold the wanted category are skipped, which makes the returned count honest and spares pointless writes. It also helps with failure. The writes are separate statements without a shared transaction, so an error in the middle leaves some days done. Running the call again picks up only the days that still differ, so I accept this rather than bring in transaction handling that the neighbouring methods don't use.

Existing callers are not affected. The roster and notes presenters, the upload job and the payroll tests construct this class with a connection string, and PayrollPreprocesser takes the concrete type; constructors and existing signatures stay as they are. I leave IWorkingHoursManager alone, since adding members there could break another implementation or a test double. Code that holds only the interface won't reach the new methods until it is extended, which still has to be checked against where the feature gets used.

Tests should pin the June example in both modes, including the counts and the second call returning 0. They should also cover a start date in midweek and one with a time of day, an unknown week number that leaves a filled calendar week intact, and a cleared day that keeps its row with, say, its LeaveHours value. Clearing a date without a row should create none.

@@ -2,7 +2,9 @@
  * Reads and writes working-hours categories in three places: the category list, each employee's
  * standard weeks (one category per weekday per week number) and per-date categories on
  * CalendarEmployee rows. Both writes update first and insert only when nothing matched, so callers
- * need not know whether a row already exists. A standard day with no category is deleted instead.
+ * need not know whether a row already exists. A standard day with no category is deleted instead;
+ * a calendar day only has its category set to NULL, because its row holds more than the category.
+ * A standard week can also be laid over seven calendar dates, writing only the days that differ.
  * Dates are cut to their date part before they reach SQL.
  */
 using System;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// The employees' working hours (tables WorkingHours*): the categories, the standard weeks and the
-    /// category of the calendar days; the payroll engine is handed it and reads nothing from it yet.
+    /// category of the calendar days, and the laying of a standard week over the calendar; the payroll
+    /// engine is handed it and reads nothing from it yet.
     /// </summary>
     public class WorkingHoursDbManager : BaseDBManager, IWorkingHoursManager
     {
+        // Picks one employee's calendar day; the statement must supply both parameters.
+        private const string CalendarDayKey = " WHERE EmployeeId=@EmployeeId AND CalendarDate=@CalendarDate";
+
         public WorkingHoursDbManager()
         {
         }
@@ -83,6 +89,48 @@
                 "@EmployeeId", employeeId, "@From", from.Date, "@To", to.Date).ToDictionary(o => o.Key, o => o.Value);
         }
 
+        public int ApplyStandardWeek(Guid employeeId, int weekNumber, DateTime weekStart, DateTime processedInWeekending, bool replaceExisting)
+        {
+            // Seven dates in a row hold every weekday once, so weekStart may be any weekday.
+            const int DaysInWeek = 7;
+            DateTime firstDate = weekStart.Date;
+            Dictionary<DayOfWeek, Guid> standard = RetrieveEmployeeStandardWeek(employeeId, weekNumber).ToDictionary(o => o.DayOfWeek, o => o.Category.Id);
+            // With no entry at all there is no such standard week. Nothing is written then, so a
+            // wrong week number cannot empty the calendar.
+            if (standard.Count == 0)
+            {
+                return 0;
+            }
+
+            IDictionary<DateTime, Guid> existing = RetrieveCalendarCategories(employeeId, firstDate, firstDate.AddDays(DaysInWeek - 1));
+            int changedDays = 0;
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DateTime date = firstDate.AddDays(i);
+                Guid current;
+                Guid wanted;
+                bool hasCurrent = existing.TryGetValue(date, out current);
+                bool hasWanted = standard.TryGetValue(date.DayOfWeek, out wanted);
+                // Skipped are days that must keep their category and days that already match,
+                // which includes days with no category on either side.
+                if ((hasCurrent && !replaceExisting) || (hasCurrent == hasWanted && current == wanted))
+                {
+                    continue;
+                }
+
+                if (hasWanted)
+                {
+                    UpdateCalendarCategory(employeeId, date, wanted, processedInWeekending);
+                }
+                else
+                {
+                    ClearCalendarCategory(employeeId, date);
+                }
+                changedDays++;
+            }
+            return changedDays;
+        }
+
         public void UpdateCalendarCategory(Guid employeeId, DateTime date, Guid categoryId, DateTime processedInWeekending)
         {
             // A new @Id is generated on every call, but only the INSERT uses it, along with
@@ -90,7 +138,7 @@
             object[] parameters = { "@Id", Guid.NewGuid(), "@EmployeeId", employeeId, "@CalendarDate", date.Date, "@CategoryId", categoryId, "@ProcessedInWeekending", processedInWeekending.Date };
             // An existing calendar day has only its category changed, so its other columns keep
             // their values.
-            if (DbQuery.Execute(this, "UPDATE CalendarEmployee SET WorkingHoursCategoryId=@CategoryId WHERE EmployeeId=@EmployeeId AND CalendarDate=@CalendarDate", parameters) == 0)
+            if (DbQuery.Execute(this, "UPDATE CalendarEmployee SET WorkingHoursCategoryId=@CategoryId" + CalendarDayKey, parameters) == 0)
             {
                 // A new calendar row gets zero for Status, IsRequested, IsCancelled, LeaveHours
                 // and IsCertificateRequired, so the only thing it records is the category.
@@ -98,5 +146,12 @@
                     "VALUES (@Id, @CalendarDate, @EmployeeId, @ProcessedInWeekending, 0, 0, 0, 0, 0, @CategoryId)", parameters);
             }
         }
+
+        public void ClearCalendarCategory(Guid employeeId, DateTime date)
+        {
+            // The row stays, since it can also hold leave. A date without a row is left without one.
+            object[] parameters = { "@EmployeeId", employeeId, "@CalendarDate", date.Date };
+            DbQuery.Execute(this, "UPDATE CalendarEmployee SET WorkingHoursCategoryId=NULL" + CalendarDayKey, parameters);
+        }
     }
 }
